The armour stat modifier can only raise or lower all four armour values together whenever no Armour context is given. There is no way to author a modifier such as "20% increased shield armour" or one that touches only head and legs. Designers should be able to choose which of the head, torso, legs and shield values the ratio affects. Existing modifiers must keep affecting all four. The tooltip text should name the chosen slots so players see what the modifier really changes. The Armour context path stays as it is.

Today `Apply` casts the context to `Armour`. If that succeeds, it calls `armour.AddMultiplier(a_target.Actor, armourRatio)`. Otherwise it calls `AddMultiplier(armourRatio)` on `headArmourValue`, `torsoArmourValue`, `legsArmourValue` and `shieldArmourValue` in turn. `Revert` mirrors this with `RemoveMultiplier`. The fallback is all or nothing. The only way to get a slot-specific effect is to have an Armour context. A data asset cannot say "shield only" on its own, and the modifier's own fields give no way to express it.

I want one boolean per slot, exposed with `DisplayName` like `armourRatio` so the editor shows it. Each defaults to true. Assets authored before this have no value stored for the new fields, so they pick up the defaults and keep affecting all four slots. Because the ratio and the existing branch structure do not change, current modifiers behave exactly as before. The code that works with the modifier as an `ArmourStatModifierType`, and reads values such as the ratio off it, keeps compiling and gets the same values.

Another option is a separate ratio per slot. That changes what `armourRatio` means for the code that reads it, and it makes the tooltip much harder to phrase. A flags enum is the other choice the code hints at, but every other field here is a plain serialized value with a display name. Four booleans fit that style and show up as simple checkboxes.

In the fallback branch each `AddMultiplier` call is guarded by its flag, and `Revert` applies the same guards to each `RemoveMultiplier`. That keeps the existing rule that Apply and Revert must match: they now need the same context kind and the same slot choices. I can't write one shared helper, because the types of `Actor` and the armour values aren't named in this class. So the guards are written inline in both methods, and the summary on `Revert` notes that the slot choices are mirrored too. The Armour context branch ignores the flags on purpose. That object already decides where the multiplier goes, and overriding it would change current behaviour. The header comment has to say this, because its current claim that the ratio is added to all four values would become false.

For the text, `ToString` keeps its sign handling and its format strings, except that the word "armour" becomes a slot description. A helper returns plain "armour" when all four flags are set, so existing tooltips come out unchanged. With one slot it returns that slot's name followed by "armour". With several it joins the names with commas and "and" before the last one. This needs a `List<string>`, so `System.Collections.Generic` has to be imported. If every flag is off, the fallback changes nothing, but an Armour context would still apply the ratio. Naming no slot would then be misleading, so the helper falls back to "armour" in that case too.

Here are some examples. With `armourRatio` at 0.2 and only the shield flag set, the current code raises all four values and prints "20% increased armour". The new code raises only `shieldArmourValue` and prints "20% increased shield armour". With -0.1 and head plus legs set, it prints "10% decreased head and legs armour". With head, torso and legs set, the text reads "head, torso and legs armour". With the default flags and 0.1, both versions print "10% increased armour" and touch all four values.

Zero still takes the decreased branch, as before, so 0 prints "0% decreased armour", possibly with slot names before "armour". The flags are read at call time. If someone changes them between Apply and Revert on the same live modifier, the removal will not match the addition. That is the same rule that already holds for changing `armourRatio` mid-effect, and the comment states it.

Tests should check several things. Default flags must give the old behaviour on all four values and the old text. Each single-slot flag must touch only its value on Apply, and Revert must restore it. An Armour context must still go through `armour.AddMultiplier` whatever the flags say. The generated strings for one, two and three slots need checking, and so does the all-off case, which falls back to "armour".

@@ -1,9 +1,11 @@
 /*
  * Raises or lowers armour by a ratio, and Revert undoes it. With an Armour context the multiplier
- * goes through that object for the actor. Otherwise the same ratio is added to the head, torso,
- * legs and shield armour values. Apply and Revert need the same context kind so the multiplier is
- * removed where it was added.
+ * goes through that object for the actor and the slot choices are ignored. Otherwise the same ratio
+ * is added to each of the head, torso, legs and shield armour values that is switched on (all four
+ * by default). Apply and Revert need the same context kind and the same slot choices so the
+ * multiplier is removed where it was added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Core.Data.Annotations;
 using Core.Data.Entities;
@@ -15,6 +17,18 @@
     {
         [DisplayName("Armour Ratio")]
         public float armourRatio = 0.1f;
+
+        [DisplayName("Affects Head")]
+        public bool affectsHead = true;
+
+        [DisplayName("Affects Torso")]
+        public bool affectsTorso = true;
+
+        [DisplayName("Affects Legs")]
+        public bool affectsLegs = true;
+
+        [DisplayName("Affects Shield")]
+        public bool affectsShield = true;
 
         public override void Apply(Targetable a_target, Targetable a_source, IModifierContext a_context)
         {
@@ -30,15 +44,20 @@
                 armour.AddMultiplier(a_target.Actor, armourRatio);
             }
             else {
-                a_target.Actor.headArmourValue.AddMultiplier(armourRatio);
-                a_target.Actor.torsoArmourValue.AddMultiplier(armourRatio);
-                a_target.Actor.legsArmourValue.AddMultiplier(armourRatio);
-                a_target.Actor.shieldArmourValue.AddMultiplier(armourRatio);
+                if (affectsHead)
+                    a_target.Actor.headArmourValue.AddMultiplier(armourRatio);
+                if (affectsTorso)
+                    a_target.Actor.torsoArmourValue.AddMultiplier(armourRatio);
+                if (affectsLegs)
+                    a_target.Actor.legsArmourValue.AddMultiplier(armourRatio);
+                if (affectsShield)
+                    a_target.Actor.shieldArmourValue.AddMultiplier(armourRatio);
             }
         }
 
         /// <summary>
-        /// Mirrors Apply with RemoveMultiplier, using the same ratio and the same branch choice.
+        /// Mirrors Apply with RemoveMultiplier, using the same ratio, the same branch choice and the
+        /// same slot choices.
         /// </summary>
         public override void Revert(Targetable a_target, IModifierContext a_context)
         {
@@ -52,21 +71,44 @@
                 armour.RemoveMultiplier(a_target.Actor, armourRatio);
             }
             else {
-                a_target.Actor.headArmourValue.RemoveMultiplier(armourRatio);
-                a_target.Actor.torsoArmourValue.RemoveMultiplier(armourRatio);
-                a_target.Actor.legsArmourValue.RemoveMultiplier(armourRatio);
-                a_target.Actor.shieldArmourValue.RemoveMultiplier(armourRatio);
+                if (affectsHead)
+                    a_target.Actor.headArmourValue.RemoveMultiplier(armourRatio);
+                if (affectsTorso)
+                    a_target.Actor.torsoArmourValue.RemoveMultiplier(armourRatio);
+                if (affectsLegs)
+                    a_target.Actor.legsArmourValue.RemoveMultiplier(armourRatio);
+                if (affectsShield)
+                    a_target.Actor.shieldArmourValue.RemoveMultiplier(armourRatio);
             }
         }
 
         public override string ToString()
         {
             // A negative ratio reads as a decrease: -0.2 prints "20% decreased armour". A ratio of
-            // zero takes the else branch.
+            // zero takes the else branch. Chosen slots are named unless all four are on.
             if (armourRatio > 0)
-                return string.Format("{0:0}% increased armour", armourRatio * 100f);
+                return string.Format("{0:0}% increased {1}", armourRatio * 100f, DescribeSlots());
             else
-                return string.Format("{0:0}% decreased armour", -armourRatio * 100f);
+                return string.Format("{0:0}% decreased {1}", -armourRatio * 100f, DescribeSlots());
+        }
+
+        // "armour" for all slots (or none, where only an Armour context has an effect), otherwise
+        // e.g. "shield armour" or "head, torso and legs armour".
+        private string DescribeSlots()
+        {
+            List<string> slots = new List<string>();
+            if (affectsHead) slots.Add("head");
+            if (affectsTorso) slots.Add("torso");
+            if (affectsLegs) slots.Add("legs");
+            if (affectsShield) slots.Add("shield");
+
+            if (slots.Count == 0 || slots.Count == 4)
+                return "armour";
+            if (slots.Count == 1)
+                return slots[0] + " armour";
+
+            string first = string.Join(", ", slots.GetRange(0, slots.Count - 1).ToArray());
+            return first + " and " + slots[slots.Count - 1] + " armour";
         }
     }
 }
